The longest sentences checklist puts some quotation marks and brackets in the wrong sentence. A closing mark that stands alone between spaces after the final punctuation, as in French "« Viens ! » Il part.", begins the following sentence. An opening mark that follows the final punctuation with no space, as in Chinese text, is tacked onto the sentence before it. Each mark should go with the sentence it belongs to, so that sentence text and lengths are right. A sentence should also not be reported as starting in an earlier verse merely because a leftover closing mark sat there.

GetCharsToNextSentence decides what trails a finished sentence. It first passes over every character that is neither a letter nor whitespace, then over whitespace, and returns that stretch. The caller appends it to the sentence just ended and moves j past it. This works for the common shape, where closing marks touch the final punctuation and a space follows. It goes wrong in two others, because the first loop never asks which way a quote or bracket faces, and the second gives up at the first thing that is not whitespace.

The French case shows the second weakness. In "« Viens ! » Il part." the final mark is at index 8, so the search starts at 9. That is a space, so the first loop stops at once, the second moves to index 10, and the method returns a single space. The finished sentence is "« Viens ! ", 10 characters, and the next is "» Il part.", also 10. With the new lines the second loop also accepts the lone closing mark and the space after it, so the method returns " » ". The sentences become "« Viens ! » " with 12 characters and "Il part." with 8.

There is a knock-on effect on references. The start reference is kept at the current verse whenever j has not reached the last character of the token. If a verse's text ends in "! »", today j stops on the space, the closing mark counts as remaining text, and the next sentence is recorded as starting in this verse even if its first word is in the next one. Once the mark is consumed, j lands on the end of the token and startVerseRef becomes null, which is what the existing condition intends. The condition needs no change, only a comment that says why it matters.

Text without spaces shows the first weakness. In "他来了。「走吧。」", assuming the ideographic full stop counts as sentence final, as it probably does, the search starts at index 4 on the opening bracket. That is neither letter nor whitespace, so it is swallowed: the sentences are "他来了。「" with 5 characters and "走吧。」" with 4. Under the new lines the first loop stops before the bracket and returns an empty string, giving "他来了。" with 4 and "「走吧。」" with 5.

Unicode categories separate opening from closing marks, but I can't rely on them alone. German writes »Geh.« Er, where the mark that closes is categorised as an initial quote, and »Geh«, where the mark that opens is categorised as a final one. So I also look at what follows the run of marks. An initial quote or open bracket starts the next sentence only if the run leads directly to a letter. A final quote or close bracket after whitespace belongs to the previous sentence only if the run is followed by whitespace or the end of the text. Both German forms therefore keep the result they have today.

A simpler option is to stop the first loop at any punctuation of the opening categories, or let the second loop take any closing category. Either would break the German forms that work now. A list of specific characters would need upkeep per language and still wouldn't settle direction. Straight quotes carry no direction, so I leave them alone: touching the final mark they stay with the ended sentence, and after a space they go with the next one, as now.

Digits and other punctuation directly after the final mark are still passed over by the first loop, since that is a separate question from quotes and brackets. A bracket that leads to a digit, such as "(3)" touching the full stop, also stays where it is today. A closing mark after a space but followed by a comma is not standing alone, so it too is unchanged.

Tests should pin the French and Chinese examples with their exact sentence texts, both German forms, and a nested closing pair split by a space, such as ".’ ” Next". One more should put "! »" at the end of a verse and check that the following sentence starts in the next verse. The checklist is still constructed from the same two arguments, so its creator needs no change, though rows may rank differently where lengths shift by a mark or two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Paratext.Data;
 using Paratext.SubsystemInterfaces;
@@ -120,8 +121,9 @@
 								paraTokens.Marker);
 
 							// Closing quotes, brackets and whitespace after the final mark stay
-							// with the sentence that just ended. Skipping them with j keeps them
-							// out of the next sentence.
+							// with the sentence that just ended, even when a space sets the closing
+							// marks off. Skipping them with j keeps them out of the next sentence.
+							// Opening marks that lead into a word are left for the next sentence.
 							string nextSentenceChars = GetCharsToNextSentence(token.Text, j + 1);
 							sentenceText.Append(nextSentenceChars);
 							j += nextSentenceChars.Length;
@@ -135,7 +137,8 @@
 							// sentence and is dropped.
 							sentenceText.Remove(0, sentenceText.Length);
 
-							// Reset startVerseRef if we are at the end of this token
+							// Reset startVerseRef if we are at the end of this token, so that the
+							// next sentence starts at the verse where its own text begins
 							startVerseRef = j < token.Text.Length - 1 ? state.VerseRef.Clone() : null;
 						}
 					}
@@ -161,24 +164,53 @@
 
 			int nextSentenceStart = startingIndex;
 
-			// Look for the next character that's a letter or whitespace
+			// Look for the next character that's a letter or whitespace, or that opens a quote or
+			// bracket around the next word
 			for (int i = startingIndex; i < text.Length; i++)
 			{
-				if (char.IsLetter(text[i]) || char.IsWhiteSpace(text[i]))
+				if (char.IsLetter(text[i]) || char.IsWhiteSpace(text[i]) || OpensNextSentence(text, i))
 					break;
 
 				nextSentenceStart++;
 			}
 
-			// Go through the whitespace at the beginning of the sentence
-			for (int i = nextSentenceStart; i < text.Length; i++)
-			{
-				if (!char.IsWhiteSpace(text[i]))
-					break;
+			// Go through the whitespace before the next sentence, and any closing quotes or
+			// brackets that stand alone in it
+			while (nextSentenceStart < text.Length &&
+				(char.IsWhiteSpace(text[nextSentenceStart]) || ClosesLastSentence(text, nextSentenceStart)))
+			{
 				nextSentenceStart++;
 			}
 
 			return text.Substring(startingIndex, nextSentenceStart - startingIndex);
+		}
+
+		/// <summary>
+		/// Checks whether the opening quotes or brackets at the index given lead straight into a word.
+		/// The category alone is not enough, since some languages close a quote with an initial quote.
+		/// </summary>
+		private static bool OpensNextSentence(string text, int index)
+		{
+			while (index < text.Length && char.GetUnicodeCategory(text[index]) is
+				UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation)
+			{
+				index++;
+			}
+			return index < text.Length && char.IsLetter(text[index]);
+		}
+
+		/// <summary>
+		/// Checks whether the closing quotes or brackets at the index given are followed by whitespace
+		/// or the end of the text. Some languages open a quote with a final quote, but then a word follows.
+		/// </summary>
+		private static bool ClosesLastSentence(string text, int index)
+		{
+			while (index < text.Length && char.GetUnicodeCategory(text[index]) is
+				UnicodeCategory.ClosePunctuation or UnicodeCategory.FinalQuotePunctuation)
+			{
+				index++;
+			}
+			return index == text.Length || char.IsWhiteSpace(text[index]);
 		}
 
 		/// <inheritdoc/>
